The exceptions that name a LOC, a component, an attachment or a binding are marked serializable, but they cannot be rebuilt on the receiving side. At least one of them is already thrown back to a remote client. They also keep the name they report only inside the message text, so a handler that needs the component or binding name has to parse English prose. These exceptions should expose the name they were built with as a property and survive serialization with that name intact. Their messages and their ApplicationException ancestry must stay exactly as they are.

Every exception in this file has one constructor that builds a message and hands it to System.ApplicationException. Nothing else is kept. The classes carry [Serializable], but the attribute alone is not enough for an exception. Exception implements ISerializable, so the formatter rebuilds an instance through a constructor taking SerializationInfo and StreamingContext. None of these classes declares one. Serializing works because the inherited GetObjectData runs, but deserializing one of these types fails with a SerializationException about the missing constructor.

This matters because the program already sends one of them across a boundary. The system binding calls asyncResult.ThrowExceptionToClient(new IsMovingComponentException(cbData.componentName)), so the client side has to deserialize it. The same path could carry BindingNotFoundException or the connection-lost exception thrown from the attachment and binding code. In practice the client gets a serialization failure instead of the exception the server meant to send.

The second weakness is how the identifying name is stored. IsMovingComponentException folds name_component into "This component: [...] is in a moving state". BindingNotFoundException appends bindingName after a colon. CoupleAttachmentConnectionLostException wraps attachmentName in " The Attachment ... has lost the connection with the couple". The component binding catches IsMovingComponentException, and the system binding catches BindingNotFoundException. A handler there that wants to know which element was involved can only cut the name back out of the message, and that breaks as soon as a name contains a bracket or the wording changes.

I limit the work to the exceptions whose whole payload is one element name: NoValidLOCException (the URI), NotExistDistributionAspectException, IsMovingComponentException, CoupleAttachmentConnectionLostException and BindingNotFoundException. These are the ones raised by the distribution and communication layer and the ones that travel. The aspect-definition exceptions carry several arguments, and so do the protocol, precondition, constraint and maximum-attempts exceptions. Giving those a proper shape is a separate decision, so they stay untouched for now.

One way to do this is to give each of the five classes its own private field, its own deserialization constructor that reads it and its own GetObjectData override that writes it. That repeats the same dozen lines five times, with five chances to misspell a serialization key. Instead I add one abstract serializable base, PRISMAElementException, which still derives from System.ApplicationException. It stores the name, reads and writes it under a single key, "PRISMA.ElementName", and exposes it as a public ElementName. Each of the five classes then derives from it and passes its argument to the base constructor along with the unchanged message. Each also gets a protected deserialization constructor that only forwards to the base. That constructor is still required on every concrete type, because the formatter looks it up on the runtime type rather than on an ancestor.

On top of the generic ElementName, each class gets a property named for what it actually holds, to read well at the catch site. NoValidLOCException gets URI, NotExistDistributionAspectException and IsMovingComponentException get ComponentName, CoupleAttachmentConnectionLostException gets AttachmentName and BindingNotFoundException gets BindingName. All of them simply return ElementName, so there is one source of truth. The URI property shares its name with the constructor parameter. Inside the constructor the parameter wins, which is what the base call wants, so that is harmless. NotExistDistributionAspectException is also thrown with connector and system names. I still call its property ComponentName because the message itself says "That component", and ElementName is there for a neutral reading.

Compatibility is the main constraint. Every existing throw site passes one string, and that constructor signature is unchanged, so those lines compile as before. The message each constructor builds is byte for byte what it was. For example, IsMovingComponentException("Comp1") still has the Message "This component: [Comp1] is in a moving state". The only difference is that ComponentName and ElementName now return "Comp1" instead of there being nothing to read. Because the new base sits between these classes and ApplicationException, any catch clause on ApplicationException or on the concrete types still matches. The system base still catches BindingNotFoundException as it does today.

Empty and null names need a moment's thought. The system binding throws new BindingNotFoundException(""). Today that yields "This binding has not been found: " and nothing more. With the new base it yields the same message, and BindingName is the empty string rather than null. The empty string is also what comes back after a round trip. A null name is probably never passed, but it would be harmless: string concatenation already tolerates it, AddValue accepts a null string, and GetString returns null for it. So the property reports exactly what the thrower supplied.

The serialized form of these exceptions gains one entry. Nothing can rest on the old form, because no receiver could rebuild these types before. Both ends of a remoting link are expected to run the same build of the framework. A stream written by the old code would lack the key, and the new constructor's GetString call would throw. That situation could not have produced a working exception under the old code either. I keep GetObjectData on the base only. Derived classes add no state, so they inherit a correct implementation and cannot forget to call base.GetObjectData.

The file's header comment currently says every exception derives from ApplicationException and has a single constructor that only builds a message. That stops being true for the five reworked classes, so I reword it. It should say that all of them derive from ApplicationException directly or through the new base. It should also say that the element-naming ones keep the name and can be rebuilt after serialization. The remarks about which classes raise or catch which exceptions stay. The doc comments on IsMovingComponentException and BindingNotFoundException describe their callers' behaviour, which does not change, so they stay as written. The new code needs SerializationInfo and StreamingContext, so System.Runtime.Serialization joins the existing using System.

A test should serialize each of the five exceptions with a BinaryFormatter into a MemoryStream and deserialize it again. It should then assert that the result has the same concrete type, the same Message and the same specific property value. For NotExistDistributionAspectException("Sys1"), that means Message "That component: [Sys1] has not a Distribution Aspect" and ComponentName "Sys1". One case should use the empty binding name to pin down that it comes back as "" and not null. Another should check the NoValidLOC message still reads "The specified LOC: " followed by the URI and " is invalid".

A last test should catch each of the five through a catch on System.ApplicationException and through the new base. That confirms the hierarchy change is additive. It should also confirm that the catch on BindingNotFoundException in the system base, and the catch on IsMovingComponentException in the component binding, still see the types they expect.

@@ -1,36 +1,90 @@
 /*
- * Defines the framework's exception types. Each one derives from ApplicationException, is marked
- * serializable, and has a single constructor that only builds a message from its arguments.
+ * Defines the framework's exception types. Each one derives from ApplicationException, directly or
+ * through PRISMAElementException, and is marked serializable. Most have a single constructor that
+ * only builds a message from their arguments. The ones that name a LOC, a component, an attachment
+ * or a binding also keep that name as a property and can be rebuilt after being serialized.
  * Several are raised or handled by the component classes above. IsMovingComponentException comes
  * from EnqueueService, AspectTypeAlreadyExistsException and IsNotAnExpectedTypeException come from
  * the aspect methods, and SystemBase.ProcessService catches BindingNotFoundException.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PRISMA.Exceptions
 {
 
 	/// <summary>
+	/// Common base of the exceptions that name a single element: a LOC, a component, an
+	/// attachment or a binding. The name is kept apart from the message and is written into the
+	/// serialized form, so it survives when the exception is thrown to a remote client.
+	/// </summary>
+	[Serializable]
+	public abstract class PRISMAElementException : System.ApplicationException
+	{
+		private string elementName;
+
+		protected PRISMAElementException(string message, string elementName) : base(message)
+		{
+			this.elementName = elementName;
+		}
+
+		protected PRISMAElementException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			elementName = info.GetString("PRISMA.ElementName");
+		}
+
+		/// <summary>
+		/// The name exactly as the thrower passed it, which may be empty
+		/// </summary>
+		public string ElementName
+		{
+			get { return elementName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("PRISMA.ElementName", elementName);
+		}
+	}
+
+	/// <summary>
 	/// This exception is triggered when the LOC URI is not valid
 	/// </summary>
 	[Serializable]
-	public class NoValidLOCException : System.ApplicationException
+	public class NoValidLOCException : PRISMAElementException
 	{
-		public NoValidLOCException(string URI): base("The specified LOC: "+URI+" is invalid")
+		public NoValidLOCException(string URI): base("The specified LOC: "+URI+" is invalid", URI)
 		{
+		}
+
+		protected NoValidLOCException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+
+		public string URI
+		{
+			get { return ElementName; }
 		}
 	}
 	
 	[Serializable]
-	public class NotExistDistributionAspectException : System.ApplicationException
+	public class NotExistDistributionAspectException : PRISMAElementException
 	{	
 		public NotExistDistributionAspectException(string name_component) : base("That component: ["+
-			name_component+"] has not a Distribution Aspect")
+			name_component+"] has not a Distribution Aspect", name_component)
 		{}
+
+		protected NotExistDistributionAspectException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+
+		public string ComponentName
+		{
+			get { return ElementName; }
+		}
 	}
 
 	[Serializable]
-	public class IsMovingComponentException : System.ApplicationException
+	public class IsMovingComponentException : PRISMAElementException
 	{
 		/// <summary>
 		/// ComponentBase.EnqueueService throws this while the component is moving or stopping, and
@@ -38,8 +92,16 @@
 		/// aspect thread are let through.
 		/// </summary>
 		public IsMovingComponentException(string name_component) : base("This component: ["+
-			name_component+"] is in a moving state")
+			name_component+"] is in a moving state", name_component)
 		{}
+
+		protected IsMovingComponentException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+
+		public string ComponentName
+		{
+			get { return ElementName; }
+		}
 	}
 
 	[Serializable]
@@ -95,20 +157,36 @@
 	}
 
 	[Serializable]
-	public class CoupleAttachmentConnectionLostException : System.ApplicationException
+	public class CoupleAttachmentConnectionLostException : PRISMAElementException
 	{			
-		public CoupleAttachmentConnectionLostException(string attachmentName) : base(" The Attachment "+attachmentName+" has lost the connection with the couple")
+		public CoupleAttachmentConnectionLostException(string attachmentName) : base(" The Attachment "+attachmentName+" has lost the connection with the couple", attachmentName)
 			{}
+
+		protected CoupleAttachmentConnectionLostException(SerializationInfo info, StreamingContext context) : base(info, context)
+			{}
+
+		public string AttachmentName
+		{
+			get { return ElementName; }
+		}
 	}
 
 	[Serializable]
-	public class BindingNotFoundException : System.ApplicationException
+	public class BindingNotFoundException : PRISMAElementException
 	{			
 		/// <summary>
 		/// SystemBase.ProcessService catches this and logs it with the system name as a prefix.
 		/// That service then gets a null result instead of an exception.
 		/// </summary>
-		public BindingNotFoundException(string bindingName) : base("This binding has not been found: "+bindingName)
+		public BindingNotFoundException(string bindingName) : base("This binding has not been found: "+bindingName, bindingName)
 			{}
+
+		protected BindingNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+			{}
+
+		public string BindingName
+		{
+			get { return ElementName; }
+		}
 	}
 }
